WeightedDistance promises a weighted distance but applies no weight. It projects each cluster to one value, measures the two values and returns that number, so two huge clusters look exactly as close as two single points. Callers should be able to supply a weight per cluster and choose how a pair of weights scales the distance: multiplied, averaged, or their product divided by their sum. A weight that is zero, negative, infinite or not a number should be refused with a clear error, as should a missing weight function or unknown scaling choice. Anyone constructing it with today's two arguments must get the same distances.

WeightedDistance takes a metric over T0 and a function that maps a Cluster<T0> to one T0. Its Distance method calls valueFunction on both clusters, hands the two results to GetDistance and returns the double unchanged. Nothing in that path carries a weight, although the class name announces one. The only way a cluster influences the result is through the single value it is projected to.

That matters because the projection probably discards how large or important a cluster is. If the function returns something like a centroid, a cluster of one item and a cluster of a thousand items can project to the same value and are then indistinguishable. A clustering algorithm that merges the closest pair first would treat both cases alike, and a caller who wants small clusters merged before large ones has no place to say so.

A caller could try to work around this inside the existing constructor arguments, but neither is suited to it. The metric receives only T0 values, so the cluster is already gone when it runs. The projection sees one cluster at a time and must return a T0, so it cannot scale a distance that depends on both. The weighting therefore belongs in Distance, the one method here that holds both clusters and the measured number.

I have two shapes to choose from. One is a function over a pair of clusters that returns the factor directly. The other is a function over a single cluster plus a choice of how two weights combine. I prefer the second because it mirrors valueFunction, which also takes one cluster, and because a pair function could easily return different factors for (a, b) and (b, a) and so make the distance asymmetric.

For the combination I want three rules. Product multiplies the weights and penalises large pairs strongly. Mean averages them, which suits weights that already are plain scale factors. Reduced divides the product by the sum, and it is the rule I expect to be used most. With cluster sizes as weights and squared Euclidean distance between centroids, it gives the growth in within-cluster variance that Ward's method minimises. A small enum, WeightCombination, names the three.

A concrete case shows the difference. Suppose the metric is the absolute difference of two doubles and the clusters project to 2 and 5. The present Distance returns 3, whatever the clusters contain. With weights 4 and 4, the new code returns 48 under Product, because the factor is 16. It returns 12 under Mean, where the factor is 4, and 6 under Reduced, where the factor is 16 / 8, or 2.

A second case shows why the rule affects merge order. Keep the projected values 2 and 5, and use Reduced. Two clusters of weight 1 get the factor 0.5 and a distance of 1.5, while two clusters of weight 100 get the factor 50 and a distance of 150. Today both pairs score 3, so a closest-pair search has to settle that tie by something unrelated to the clusters' sizes.

Existing construction has to keep working, so the two-argument constructor stays as it is and a four-argument overload chains to it. I avoid optional parameters on the existing constructor because they would change its signature for code that is already compiled against it. When the two-argument form is used, weightFunction stays null, and Distance returns v before any multiplication takes place. Multiplying by 1 would probably be harmless as well, but an early return makes the equivalence obvious.

Since null is the internal marker for "no weighting", the new overload must not accept it. If it did, a caller who asks for weighting but passes a null function would silently get unweighted numbers, which is exactly the confusion this work is meant to end. The overload therefore throws ArgumentNullException. It also rejects a WeightCombination value that is not defined, so the mistake surfaces at construction and not in the middle of a clustering run.

The weights themselves need a check at the time they are read, because they come from caller code and can differ per cluster. A negative weight could turn a distance negative and make an unsuitable pair look like the best one. A NaN weight would spread into the result, and comparisons with NaN are always false, so a minimum search could skip the pair or get stuck on it. An infinite weight makes Reduced compute infinity over infinity, which is also NaN.

Zero is the debatable value. I refuse it for two reasons: two zero weights under Reduced give 0 / 0, and a zero factor times an infinite distance is NaN, which would damage a metric that uses infinity to mean "never merge". A zero weight would also make a cluster coincide with everything under Product. Requiring a positive finite number removes all of these cases with one rule. The test is written as a negated "greater than zero", so NaN fails it without a separate check.

Symmetry deserves some care in the arithmetic too. Dividing one weight by the sum first and then multiplying by the other would tolerate larger weights, but rounding could then make the result depend on the argument order. Computing first * second and only then dividing by first + second gives the same double in either order. The cost is overflow when the weights are around 1e154 or more, and I accept that for quantities that are normally sizes or importance factors.

The comments need to follow. The class summary currently says that the values are measured with the wrapped metric and stops there, which would leave out the scaling. The description at the top of the file calls this a cluster distance built on a projected value, so it should mention the optional weights. GetGraph needs no change: the weights apply to the measured number, not to the metric, so I leave its result alone.

Tests should pin down the two-argument constructor first, by checking that Distance equals the metric's own result for the projected values. Then each rule deserves the 2 and 5 example with unequal weights, such as 1 and 3, where the factors are 3, 2 and 0.75 and the distances are 9, 6 and 2.25. Swapping the clusters must give the same number when the metric is symmetric. Finally, weights of 0, -1, NaN and infinity must each throw InvalidOperationException, and a null function or an undefined rule must fail in the constructor.

@@ -5,7 +5,8 @@
  * searches that path for it, reads an optional bracketed label, destination and attribute, and
  * rewrites both the child list and the delimiter path. Any rejection rewinds the reader to where
  * resolution began. The file also holds a resolver wrapper that retags one reference, a cluster
- * distance built on a projected value, and a looked-up resource key.
+ * distance built on a projected value and optionally scaled by cluster weights, and a looked-up
+ * resource key.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +226,9 @@
 
 /// <summary>
 /// Maps each cluster to one T0 with the supplied function, then measures those two values with the
-/// wrapped metric.
+/// wrapped metric. When a weight function is supplied as well, the measured distance is multiplied
+/// by one factor made from the weights of both clusters. Without one, the measured distance is
+/// returned as it is.
 /// </summary>
 sealed class WeightedDistance<T0> : IDistanceMetric2<T0>
 {
@@ -233,12 +236,42 @@
 
     private readonly IDistanceMetric<T0> operations;
 
+    /// <summary>
+    /// Null when the distance is not weighted.
+    /// </summary>
+    private readonly Func<Cluster<T0>, double> weightFunction;
+
+    private readonly WeightCombination combination;
+
     public WeightedDistance(IDistanceMetric<T0> operations, Func<Cluster<T0>, T0> getAbsolutValueFunction)
     {
         this.operations = operations;
         valueFunction = getAbsolutValueFunction;
     }
 
+    /// <summary>
+    /// Creates a distance that is scaled by the weights of the two clusters. The weight function
+    /// must return a positive finite number for every cluster that is measured.
+    /// </summary>
+    public WeightedDistance(IDistanceMetric<T0> operations, Func<Cluster<T0>, T0> getAbsolutValueFunction,
+                            Func<Cluster<T0>, double> weightFunction, WeightCombination combination)
+        : this(operations, getAbsolutValueFunction)
+    {
+        // A null function would otherwise pass silently as an unweighted distance.
+        if (weightFunction == null)
+        {
+            throw new ArgumentNullException("weightFunction");
+        }
+
+        if (!Enum.IsDefined(typeof(WeightCombination), combination))
+        {
+            throw new ArgumentOutOfRangeException("combination");
+        }
+
+        this.weightFunction = weightFunction;
+        this.combination = combination;
+    }
+
     public IDistanceMetric<T0> GetGraph()
     {
         return operations;
@@ -248,8 +281,71 @@
     {
         IDistanceMetric<T0> metric = GetGraph();
         double v = metric.GetDistance(valueFunction(a), valueFunction(b));
-        return v;
-    }
+        if (weightFunction == null)
+        {
+            return v;
+        }
+
+        return v * Combine(ReadWeight(a), ReadWeight(b));
+    }
+
+    /// <summary>
+    /// Joins two weights into one factor. Every rule gives the same factor in either order, so
+    /// weighting never makes a symmetric metric asymmetric.
+    /// </summary>
+    private double Combine(double first, double second)
+    {
+        switch (combination)
+        {
+            case WeightCombination.Product:
+                return first * second;
+            case WeightCombination.Mean:
+                return (first + second) / 2;
+            default:
+                // The constructor admits only defined rules, so this is Reduced.
+                return first * second / (first + second);
+        }
+    }
+
+    /// <summary>
+    /// Reads the weight of one cluster and refuses any value that could yield a negative or
+    /// undefined distance.
+    /// </summary>
+    private double ReadWeight(Cluster<T0> cluster)
+    {
+        double weight = weightFunction(cluster);
+        // The comparison is negated so that NaN is refused too.
+        if (!(weight > 0) || double.IsInfinity(weight))
+        {
+            throw new InvalidOperationException(
+                "A cluster weight must be a positive finite number, but was " + weight + ".");
+        }
+
+        return weight;
+    }
+}
+
+/// <summary>
+/// Selects how WeightedDistance turns the weights of two clusters into the factor that scales their
+/// distance.
+/// </summary>
+enum WeightCombination
+{
+    /// <summary>
+    /// The product of both weights.
+    /// </summary>
+    Product,
+
+    /// <summary>
+    /// The arithmetic mean of both weights.
+    /// </summary>
+    Mean,
+
+    /// <summary>
+    /// The product of both weights divided by their sum. With cluster sizes as weights and squared
+    /// Euclidean distances between centroids, this is the merge cost of Ward's method.
+    /// </summary>
+    Reduced
 }
 
 sealed class ResourceKeys
